Custom time patterns on the time element are handled badly. The current check accepts only a fixed set of characters. Harmless patterns such as "HH.mm" or "HH 'h' mm" are silently replaced with HH:mm:ss.

Meanwhile, several patterns that pass the check go wrong:
- A one-letter pattern like "m" or "s" is read as a standard .NET format and prints a date.
- "H" or ":" throws while the report is bound.
- An empty pattern prints the full date and time.

Custom patterns should be read as custom time patterns: literal separators, quoted text and escapes allowed. Anything that cannot render a time should fall back to the default.

Today GetTimeFormat copies CustomTimeFormat into a local string only when TimeFormat is Custom. It then runs one test over that string: if any character lies outside h, H, m, s, f, F, z, t, colon and space, the local format becomes Default24 and the string is emptied. The switch then appends the preset pattern for Default24 or Default12. Custom has no case, so a custom pattern that survived the test is returned unchanged and handed straight to DateTime.Now.ToString in BindData.

That single character test does two jobs badly. First, it is too strict about characters that are perfectly safe. A period, comma or hyphen between fields is a literal in a .NET custom pattern and prints as itself. Quoted text such as 'h' and backslash escapes are also ordinary pattern syntax. All of these are thrown away today, and the user gets HH:mm:ss with no hint why. "HH.mm" is the example the existing comment itself gives.

Second, it is too loose about patterns whose characters are all allowed but whose meaning is not a time. A string of length one goes through .NET's standard format lookup before anything else. With DateTime.Now at 14:05:09, the pattern "m" passes the test and renders the month/day pattern, a date. "s" renders the sortable date and time. "f" and "F" render full dates. "H", "h", "z", ":" and a single space are not standard specifiers at all, so ToString throws a FormatException in the middle of binding.

The empty string also passes, because Any over no characters is false. It reaches ToString as "", which .NET treats as the general pattern, so the element prints date and time. A run of eight or more f or F characters passes the test too, but formatting rejects more than seven fraction digits and throws. And if a formula hands back null for CustomTimeFormat, the Any call itself throws before anything is formatted.

The fix belongs in the validation step, not in BindData. I could wrap the ToString call in a try/catch and fall back on FormatException. That would stop the exceptions, but it would still let "m" and "s" print dates without any error, and it would still reject "HH.mm". The problem is that the check does not understand the pattern. So I want a small scanner that walks the pattern the way the formatter does and accepts exactly the shapes that print a time.

The scanner is a new private static TryNormalizeCustomFormat. It rejects null, empty and whitespace-only patterns outright. It then walks the string token by token.

A single or double quote starts literal text that must be closed by the same quote character; inside it a backslash skips the next character, as the formatter does. An unclosed quote is rejected, since formatting would throw on it. A backslash outside quotes escapes the next character, and one at the very end is rejected for the same reason.

A time field character (h, H, m, s, f, F, z, t, the same set as before) is read together with its run of repeats. Only f and F have a length limit, seven, which I keep in a MaxFractionDigits constant. The other fields tolerate long runs in .NET, and they pass today, so I do not want to start rejecting "hhh". Colon, space, period, comma and hyphen are accepted as bare separators. Any other unquoted character is rejected.

I deliberately leave slash out of the separators. In a custom pattern it is replaced by the culture's date separator, which is not what someone writing a time expects. Percent also stays out. It was not accepted before, and on its own it is a formatting error waiting to happen.

After the walk, the scanner requires at least one time field. Otherwise a pattern of pure literals or separators, such as ":" or "'now'", would pass. Such a pattern either throws or shows no time, and the element is meant to show a time. Finally, a pattern of length one is prefixed with '%'. That is the documented way to force .NET to read a single character as a custom specifier instead of a standard format. So "m" becomes "%m" and renders the minute.

The two character sets live as static readonly HashSet<char> fields, which needs a System.Collections.Generic import. I leave System.Linq in place.

Inside GetTimeFormat the structure stays as it is: the local timeFormat copy, the fallback that sets Default24 and clears the string, and the switch that appends presets. Only the condition changes. It now reads: if timeFormat is Custom and the scanner refuses formatString, fall back. The scanner writes the normalized pattern back into formatString through its out parameter.

Presets are no longer run through a check at all. Before, they passed only because their string happened to be empty, and the old comment said so. Any TimeFormat value without a switch case still returns the empty string exactly as before, because I do not touch the switch cases.

The comments need mending. The one above the check describes the old character list and the "HH.mm" fallback, and that example is now accepted, so I rewrite it with "HH/mm" and the empty pattern as the fallback examples. The switch comment says a passing custom pattern is returned unchanged; it is now returned in normalized form. The file header gains a sentence about the check. The doc comment on CustomTimeFormat now states which syntax is accepted, because users type that property and the Display attributes only point at resource strings.

Some concrete values, with the clock at 14:05:09:
- "HH.mm" prints "14:05:09" today and "14.05" afterwards.
- "m" prints a month/day date today and "5" afterwards.
- "H" throws today and prints "14" afterwards.
- An empty custom pattern prints the general date and time today and "14:05:09" afterwards.
- "HH:mm:ss tt" behaves the same before and after.

One visible shift is "t". Today it is the standard short time pattern. Afterwards it becomes "%t", the first letter of the AM/PM designator. That is the consistent reading of a custom pattern, and I accept it.

Tests should pin the pattern behaviour rather than the clock. Useful cases are:
- "HH.mm", "HH 'h' mm" and "HH\\hmm" are accepted.
- "m" and "H" come back prefixed with '%'.
- "", whitespace, null, ":", "'x'", "HH/mm", "HH:mm'" and a trailing backslash all fall back to "HH:mm:ss".
- Seven f characters are accepted; eight fall back.
- Default12 still yields "hh:mm:ss tt" whatever CustomTimeFormat holds.

Since GetTimeFormat is private, these probably go through BindData, comparing the rendered text with DateTime formatting of the expected pattern within the same second, or through reflection.

@@ -2,10 +2,13 @@
  * Renders the current local time as the element's text, using either a preset pattern chosen by
  * the TimeFormat enum or a user-supplied custom pattern. BindData calls GetTimeFormat to turn
  * these two properties into a .NET time format string, then formats DateTime.Now with it.
+ * A custom pattern is checked token by token first; one that would not render as a time falls
+ * back to the HH:mm:ss preset.
  * EvaluateFormulas can overwrite both properties from document formulas, looked up by property
  * name, after the base class has evaluated its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -19,6 +22,21 @@
     public sealed class TimeObject : TextObject
     {
         /// <summary>
+        /// Characters that stand for a part of the time in a custom pattern.
+        /// </summary>
+        private static readonly HashSet<char> TimeFieldCharacters = new HashSet<char> { 'h', 'H', 'm', 's', 'f', 'F', 'z', 't' };
+
+        /// <summary>
+        /// Characters that may appear unquoted between time fields and are printed as they are.
+        /// </summary>
+        private static readonly HashSet<char> SeparatorCharacters = new HashSet<char> { ':', ' ', '.', ',', '-' };
+
+        /// <summary>
+        /// DateTime formatting rejects more than seven fraction digits.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
+        /// <summary>
         /// Parameterless construction uses Default24, which renders as HH:mm:ss.
         /// </summary>
         public TimeObject() : this(TimeFormat.Default24)
@@ -51,7 +69,9 @@
         public TimeFormat TimeFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets the element CustomTimeFormat
+        /// Gets or sets the element CustomTimeFormat. It may use the time fields h, H, m, s, f, F, z and t,
+        /// the separators colon, space, period, comma and hyphen, quoted text and backslash escapes,
+        /// and must show at least one time field; otherwise HH:mm:ss is used.
         /// </summary>
         [Browsable(true)]
         [Display(
@@ -81,17 +101,19 @@
                 formatString = CustomTimeFormat;
             }
 
-            // A custom pattern may contain only h, H, m, s, f, F, z, t, colon and space. For
-            // example, "HH.mm" contains '.', so the element falls back to "HH:mm:ss". For presets
-            // the string is still empty here, so the check passes.
-            if (formatString.Any(x => x != 'h' && x != 'H' && x != 'm' && x != 's' && x != 'f' && x != 'F' && x != 'z' && x != 't' && x != ':' && x != ' '))
+            // A custom pattern is accepted when it is made of time fields, the separators colon,
+            // space, period, comma and hyphen, quoted text or backslash escapes, and shows at least
+            // one time field. For example, "HH.mm" is accepted as it stands, while "HH/mm" contains
+            // '/' and an empty pattern shows nothing, so both fall back to "HH:mm:ss". Presets are
+            // not checked.
+            if (timeFormat == TimeFormat.Custom && !TryNormalizeCustomFormat(formatString, out formatString))
             {
                 timeFormat = TimeFormat.Default24;
                 formatString = string.Empty;
             }
 
-            // Custom has no case, so a custom pattern that passed the check is returned unchanged,
-            // and each preset appends to the empty string.
+            // Custom has no case, so a custom pattern that passed the check is returned in its
+            // normalized form, and each preset appends to the empty string.
             switch (timeFormat)
             {
                 case TimeFormat.Default24:
@@ -105,6 +127,89 @@
             return formatString;
         }
 
+        /// <summary>
+        /// Checks a custom pattern and returns the form to pass to <see cref="DateTime.ToString(string)"/>.
+        /// </summary>
+        /// <returns><c>false</c> when the pattern is empty, shows no part of the time, or would be rejected by formatting.</returns>
+        private static bool TryNormalizeCustomFormat(string pattern, out string normalized)
+        {
+            normalized = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+
+            var hasTimeField = false;
+            var index = 0;
+
+            while (index < pattern.Length)
+            {
+                var current = pattern[index];
+
+                if (current == '\'' || current == '"')
+                {
+                    // Quoted text is printed as it is; a backslash inside it escapes the next character.
+                    var position = index + 1;
+                    while (position < pattern.Length && pattern[position] != current)
+                    {
+                        position += pattern[position] == '\\' ? 2 : 1;
+                    }
+
+                    if (position >= pattern.Length)
+                    {
+                        return false;
+                    }
+
+                    index = position + 1;
+                }
+                else if (current == '\\')
+                {
+                    // A backslash prints the next character literally and needs one to follow.
+                    if (index + 1 >= pattern.Length)
+                    {
+                        return false;
+                    }
+
+                    index += 2;
+                }
+                else if (TimeFieldCharacters.Contains(current))
+                {
+                    var length = 1;
+                    while (index + length < pattern.Length && pattern[index + length] == current)
+                    {
+                        length++;
+                    }
+
+                    if ((current == 'f' || current == 'F') && length > MaxFractionDigits)
+                    {
+                        return false;
+                    }
+
+                    hasTimeField = true;
+                    index += length;
+                }
+                else if (SeparatorCharacters.Contains(current))
+                {
+                    index++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!hasTimeField)
+            {
+                return false;
+            }
+
+            // A lone character would be read as a standard format ("m" is month/day, "s" a sortable date
+            // and time, "H" is not valid at all), so it is marked as a single custom specifier.
+            normalized = pattern.Length == 1 ? "%" + pattern : pattern;
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void EvaluateFormulas(in ReportDocument document, in object[] source)
         {
